KPI records built from a telemetry snapshot accept any finite number as a measurement. A negative observed UPH, a negative MTBF or a good-quality rate of 120 % is reported as a genuine measured figure, although none of them can occur. Such a reading should carry no value, be marked NOT_APPLICABLE, and say that it was out of range so it can be told apart from a missing metric. Utilization, planned availability, time availability and good-quality rate cannot exceed 100; failure intensity and performance efficiency can. Valid readings, including zero and exactly 100, must come out as today.

Both places that turn telemetry into a KPI record ask only one question of a number: is it present and finite. In uphKpiSpec a finite observedUph is kept and rounded to 4 decimals, and BuildMeasuredKpi does the same for the other metrics, tagging the result MEASURED. NaN and infinity are caught, but sign and magnitude are never looked at. A reading can therefore be perfectly finite and still be impossible for the quantity it claims to describe.

The formulas passed to BuildMeasuredKpi show which readings are impossible. Times, counts and their ratios are never negative, so a value below zero is wrong for all of them. Four of the percentages also divide a part by its whole. T_op is a share of T_load, T_load minus T_pm is a share of T_load, T_op is a share of T_op plus T_repair, and N_good is a share of N_prod. None of these can pass 100. An excess there points to counters that disagree with each other, not to a good shift.

The other two percentages need the opposite treatment. FailureIntensity_Pct is N_fail / T_op * 100, which is not a share of anything, and PerformanceEfficiency_Pct is T_std * N_prod / T_op * 100, which passes 100 whenever the line runs faster than its standard time. A blanket limit on every unit marked "%" would discard real readings. So the upper limit has to come from the call that knows the metric, and I do not want to infer it from the unit string.

I give BuildMeasuredKpi a trailing maxValue that defaults to positive infinity, and the four share metrics pass 100.0. The lower limit of zero applies to every metric, so it lives inside the method. With the default in place, the MTBF, MTTR, failure intensity and performance calls stay as they are written, and any other call with the present six arguments still compiles.

Clamping is the obvious alternative, and I reject it. Turning 120 into 100 would publish a perfect quality rate on the strength of broken input, and turning a negative MTBF into 0 would report constant failure. Withholding the number is the honest result. I also do not throw, because one bad metric should not cost the reader the remaining eight records.

The rejected record uses the existing NOT_APPLICABLE status with no value, so a consumer that already copes with that status needs nothing new there. The computation method becomes OUT_OF_RANGE_VALUE, since a reading that arrived and was refused is a different fault from one that never arrived. That label is new in the output and a consumer could notice it, but it only appears where an impossible number stood before. Provenance and sample description are still copied, so the window behind the reading can be traced.

For the observed UPH I could let a negative number fall through the way NaN does. The result would then be INSUFFICIENT_DATA or the missing-boundary placeholder, and neither is true, because an observation did arrive. I return a separate record inside the finite branch instead, with the same status and method label as the other metrics. There is no upper limit here, since nothing in these lines gives a ceiling for an observed rate. Zero is a legitimate observation of a stopped line and stays.

Rounding decides how the limits are tested. A producer that computes a share in floating point can send something like 100.00002 for a full share, and today that is rounded to 100 and kept. If I compared the raw number, a harmless rounding residue would wipe out a correct reading. I compare the value rounded to 4 decimals, the same figure that gets published, so 100.00002 still yields 100 while 100.001 is refused. The same rule on the low side lets a residue such as -0.00001 through as zero.

Two inputs show the difference. With goodQualityRatePct at 120, the present code stores 120 as MEASURED; afterwards the record has no value and reads NOT_APPLICABLE with OUT_OF_RANGE_VALUE. With observedUph at -12.5, the present code keeps -12.5 as the observation; afterwards it too is withheld with the same label. A value such as 97.123456 is still stored as 97.1235. The export provider projects with null telemetry, so this does not touch its output.

The comments that say only finiteness matters, and the one that counts four UPH outcomes, have to follow. Tests should pin a negative UPH, a negative MTBF, each of the four shares just above 100, the residue case at 100.00002, exact 0 and 100, and a performance efficiency of 120 that survives. I leave the raw counters in the sample string alone: a negative failure count showing there is useful evidence of why a metric was refused. Whether some producer deliberately reports utilization summed over several assets still has to be checked, since such a figure would now be withheld.

@@ -209,10 +209,11 @@
         }
 
         /// <summary>
-        /// Picks the UPH record from four outcomes, checked in order. Without telemetry it gives
+        /// Picks the UPH record from five outcomes, checked in order. Without telemetry it gives
         /// the theoretical upper bound or a missing-boundary placeholder. With telemetry it gives
-        /// the observed value, or INSUFFICIENT_DATA when a boundary or completed products exist but
-        /// no usable observation does, or otherwise the missing-boundary placeholder.
+        /// the observed value, NOT_APPLICABLE when that value is negative, INSUFFICIENT_DATA when
+        /// a boundary or completed products exist but no finite observation does, or otherwise the
+        /// missing-boundary placeholder.
         /// </summary>
         internal static KpiNodeSpec uphKpiSpec(
             ScadaAndOeePackage legacy,
@@ -252,10 +253,26 @@
             // used in kpiNodesWithTelemetry and projectWithTelemetry.
             string prov = string.IsNullOrWhiteSpace(tm.metricProvenance) ? "MEASURED_SHADOW" : tm.metricProvenance;
             // A NaN or infinite observed UPH is treated as absent and falls through to the
-            // branches below. A finite value is kept, rounded to 4 decimals.
+            // branches below. A finite value is kept, rounded to 4 decimals, unless it is negative.
             if (tm.observedUph != null && double.IsFinite(tm.observedUph.Value))
             {
                 double obs = tm.observedUph.Value;
+                // A rate cannot be negative. The observation did arrive, so it is reported as out
+                // of range and not as missing data.
+                if (Math.Round(obs, 4) < 0.0)
+                {
+                    return new KpiNodeSpec(
+                        "UPH_SteadyState",
+                        "units/h",
+                        "Observed completed Exit intervals per hour",
+                        "NOT_APPLICABLE",
+                        null,
+                        prov,
+                        "OUT_OF_RANGE_VALUE",
+                        "DECLARED_EXIT",
+                        "TELEMETRY_WINDOW"
+                    );
+                }
                 return new KpiNodeSpec(
                     "UPH_SteadyState",
                     "units/h",
@@ -299,8 +316,8 @@
         }
 
         /// <summary>
-        /// Turns one telemetry metric into a KPI record. Only finite values are kept, rounded to 4
-        /// decimals.
+        /// Turns one telemetry metric into a KPI record. Only finite values within the metric's
+        /// range are kept, rounded to 4 decimals.
         /// </summary>
         /// <summary>
         /// A reliability KPI without telemetry: formula and unit only, no value, NOT_APPLICABLE
@@ -325,8 +342,9 @@
 
         /// <summary>
         /// A non-finite value is rejected here even though telemetryFromJsonObject already filters
-        /// non-finite numbers, so snapshots built elsewhere are covered too. prov and sampleDesc
-        /// are copied into both outcomes.
+        /// non-finite numbers, so snapshots built elsewhere are covered too. A value below 0 or
+        /// above maxValue is rejected as out of range. prov and sampleDesc are copied into every
+        /// outcome.
         /// </summary>
         internal static KpiNodeSpec BuildMeasuredKpi(
             string prov,
@@ -334,12 +352,30 @@
             string name,
             string unit,
             string formula,
-            FSharpOption<double> vOpt)
+            FSharpOption<double> vOpt,
+            double maxValue = double.PositiveInfinity)
         {
             // For a value such as 97.123456 the stored value is 97.1235, tagged MEASURED.
             if (vOpt != null && double.IsFinite(vOpt.Value))
             {
                 double v = vOpt.Value;
+                // The range is judged on the rounded value, so a floating-point residue such as
+                // 100.00002 still counts as 100.
+                double rounded = Math.Round(v, 4);
+                if (rounded < 0.0 || rounded > maxValue)
+                {
+                    return new KpiNodeSpec(
+                        name,
+                        unit,
+                        formula,
+                        "NOT_APPLICABLE",
+                        null,
+                        prov,
+                        "OUT_OF_RANGE_VALUE",
+                        "TELEMETRY_LOADING_WINDOW",
+                        sampleDesc
+                    );
+                }
                 return new KpiNodeSpec(
                     name,
                     unit,
@@ -399,12 +435,15 @@
                 uph,
                 BuildMeasuredKpi(prov, sampleDesc, "MTBF_Sec", "s", "T_op / N_fail", tm.mtbfSec),
                 BuildMeasuredKpi(prov, sampleDesc, "MTTR_Sec", "s", "T_repair / N_fail", tm.mttrSec),
-                BuildMeasuredKpi(prov, sampleDesc, "EquipmentUtilization_Pct", "%", "T_op / T_load * 100", tm.equipmentUtilizationPct),
-                BuildMeasuredKpi(prov, sampleDesc, "PlannedAvailability_Pct", "%", "(T_load - T_pm) / T_load * 100", tm.plannedAvailabilityPct),
-                BuildMeasuredKpi(prov, sampleDesc, "TimeAvailability_Pct", "%", "T_op / (T_op + T_repair) * 100", tm.timeAvailabilityPct),
+                // Utilization, both availabilities and the good-quality rate divide a part by its
+                // whole, so they are capped at 100. Failure intensity and performance efficiency
+                // can exceed 100 and have no cap.
+                BuildMeasuredKpi(prov, sampleDesc, "EquipmentUtilization_Pct", "%", "T_op / T_load * 100", tm.equipmentUtilizationPct, 100.0),
+                BuildMeasuredKpi(prov, sampleDesc, "PlannedAvailability_Pct", "%", "(T_load - T_pm) / T_load * 100", tm.plannedAvailabilityPct, 100.0),
+                BuildMeasuredKpi(prov, sampleDesc, "TimeAvailability_Pct", "%", "T_op / (T_op + T_repair) * 100", tm.timeAvailabilityPct, 100.0),
                 BuildMeasuredKpi(prov, sampleDesc, "FailureIntensity_Pct", "%", "N_fail / T_op * 100", tm.failureIntensityPct),
                 BuildMeasuredKpi(prov, sampleDesc, "PerformanceEfficiency_Pct", "%", "T_std * N_prod / T_op * 100", tm.performanceEfficiencyPct),
-                BuildMeasuredKpi(prov, sampleDesc, "GoodQualityRate_Pct", "%", "N_good / N_prod * 100", tm.goodQualityRatePct)
+                BuildMeasuredKpi(prov, sampleDesc, "GoodQualityRate_Pct", "%", "N_good / N_prod * 100", tm.goodQualityRatePct, 100.0)
             });
         }
 
